The content tests spell out the same steps by hand in test after test: clicking past the start gates, clicking a button and checking which screen opens, clicking an object and waiting, reaching for the car's body. The route to level 1 stops at its info panel, so both level tests repeat the play click, and only one then checks that play really opened. Each repeated step should be stated once, so that a change in the flow is mended in one place. Every present check must stay, with the same waits, and both level tests should confirm that play opened.

These tests read as short stories of what a child does with the game, and that is worth keeping. What weakens them is that the same low-level step appears in several spellings. The pair of clicks on "agree" and "confirm" stands in startLog, in levelInfo and in the first race test, sometimes alone and sometimes chained with "start". If a third gate is ever added, three places have to learn about it, and a forgotten one fails at a later step that has nothing to do with the gate.

The click helper has a similar gap. tap takes only a name, finds the object through active, asserts the click and steps 60. When levelInfo needs to click something it has to reach by walking the hierarchy, such as the parent of "label", it cannot use tap, so it writes the asserted click and Host.step(60) out again. The world button does the same with 120 steps. The missing piece is a form of tap that accepts the object itself and, where needed, a different number of steps.

The third repetition is clicking a button through run.click and then comparing run.openScreen with an expected name. It occurs for the car button leading to level select, for "playButton" leading to "play", and for "start" leading to "play" in the first race. The restart test clicks "playButton" and goes straight on to "pauseButton" without that comparison. If play failed to open there, the failure would surface at the pause button and point at the wrong thing. Pairing the click and the screen name in one helper, opens, closes that hole as a by-product.

levelInfo itself ends one step too early. Both of its callers follow it immediately with the click on "playButton", so the useful stopping point is the play screen. I let the route run that far and call it playLevel1. Since it would then be rather long, I split off the part that gets from the start to level select, which has its own clear end: the screen named "levelSelectScreenPrefab(Clone)". The refill panel, the info panel and the goals remain in the second half, in the order they have today.

For the gates I prefer a helper that receives a Run already started and hands it back, over one that calls Run.start itself. One caller starts with nothing and another passes an action that sets "races-since-installation" to 1. Wrapping the start would mean forwarding that action, possibly as null, and I would have to check how Run.start treats a null. Taking the started Run leaves both forms of the call exactly as they are written now.

Two larger alternatives tempt me less. A fixture or base class that performs the start for every test would hide the difference between the first race and a later one, and startLog needs the start to happen inside the captured log. A table of button and screen names driven by a loop would cut a few more lines, but the route has panels, waits and goal checks between its clicks, and a loop would make a failing step harder to recognise.

The settings test has its own small rhythm: tap a toggle, then ask whether it is on. That happens twice for "notifications" and once for "accelerometerOn". A helper, tapTo, that taps and compares the state with the wanted one says this in a single line each time. The check before the accelerometer tap stays as it is, because nothing is tapped there. After the tap the other half, that "accelerometerOff" is no longer on, needs its own assertion so that nothing is lost from the present combined condition.

The car's body is reached by the chain PlayScreen.carInstance.__unsafeGetValue.body in the finish trigger, in the loop that holds the car still, and in the back flip. I give it the name carBody. It has to be a property evaluated at each use and not a stored value, because the restart test goes through a restart before it reads the body, and a value kept from before would probably belong to a car that is gone. Its type is Rigidbody2D: the back flip assigns the plain number 900 to angularVelocity, which fits the 2D body and not the 3D one.

Take the world button as an example. Today the click is asserted and Host.step receives 120, after which the screen must be "carSelectScreenPrefab(Clone)". Through the wider tap, the frames argument is 120, so Host.step receives 120 again and the same comparison follows. For the parent of "label" no number is passed, the default of 60 applies, and that is the value written there now. Every tap by name also ends in 60 steps, as before.

Take the notifications toggle as a second one. Now, the first tap is followed by Assert.False on its state and the second by Assert.True. With the helper the wanted values are false and then true, and Assert.Equal compares each with the state after the tap. A toggle that failed to switch off would give true against false and fail at the same point. For the accelerometer, on and off states of true and false pass both today and afterwards; true and true fails in both.

The chained gate conditions need a little care. In levelInfo and the first race, "start" is clicked only if "agree" and "confirm" succeeded. Once the gates are asserted separately, a failed gate throws before "start" is reached, so the order and the short circuit hold. The failure is even easier to place, since a refused "start" is no longer mixed up with a refused gate, and opens passes the button's name as the assertion message.

These are tests, so what must be pinned down is that none of them gets weaker. Every screen name, panel, goal text and star comparison in the places I touch survives, and the only new requirement is that the restart test sees "play" before it pauses. The first level test already demands exactly that after the same route, so it should hold there too. The overload of tap is safe for the existing calls with string literals, as a string does not convert to a GameObject. The whole class still has to be run once to confirm all this.

@@ -9,13 +9,28 @@
 
 // What the Player's content gives each job from the start, used as a child would.
 public class ContentTests {
-  static void tap(string name) { Assert.True(Host.click(active(name))); Host.step(60); }
+  // Clicks what is shown and lets the game go on for the given frames.
+  static void tap(GameObject shown, int frames = 60) { Assert.True(Host.click(shown)); Host.step(frames); }
+  static void tap(string name) => tap(active(name));
   static bool on(string toggle) => active(toggle).transform.Find("whenEnabled").gameObject.activeSelf;
+  // Taps the toggle, which then stands on or off as given.
+  static void tapTo(string toggle, bool to) { tap(toggle); Assert.Equal(to, on(toggle)); }
+
+  // Leads a started run past the gates.
+  static Run pastTheGates(Run run) {
+    Assert.True(run.click("agree") && run.click("confirm"));
+    return run;
+  }
+
+  // The button leads to the screen.
+  static void opens(Run run, string button, string screen) {
+    Assert.True(run.click(button), button);
+    Assert.Equal(screen, run.openScreen);
+  }
 
   // The start past the gates, with what it logged.
   static string startLog(Action<Run> then = null) => TestUtil.logOf(() => {
-    var run = Run.start();
-    Assert.True(run.click("agree") && run.click("confirm"));
+    var run = pastTheGates(Run.start());
     then?.Invoke(run);
   });
 
@@ -34,13 +49,11 @@
   public void settingsTurnTheRemindersOffAndOnAndPickTiltOrButtons() {
     var log = startLog(run => {
       Assert.True(run.click("settings"));
-      tap("notifications");
-      Assert.False(on("notifications"));
-      tap("notifications");
-      Assert.True(on("notifications"));
+      tapTo("notifications", false);
+      tapTo("notifications", true);
       Assert.True(on("accelerometerOff") && !on("accelerometerOn"));
-      tap("accelerometerOn");
-      Assert.True(on("accelerometerOn") && !on("accelerometerOff"));
+      tapTo("accelerometerOn", true);
+      Assert.False(on("accelerometerOff"));
     });
     Assert.Equal(2, Regex.Matches(log, @"local_notification_scheduled \{id=2,").Count);
   }
@@ -50,28 +63,35 @@
     try { test(); } finally { FKRsGeneratedBuildInfo.flavor = GameFlavor.FKR; }
   }
 
-  // The advanced game: world, car, the fuel refill panel, then level 1's info panel, which names the level's goals.
-  static Run levelInfo() {
-    var run = Run.start(() => PlayerPrefs.SetInt("races-since-installation", 1));
-    Assert.True(run.click("agree") && run.click("confirm") && run.click("start"));
-    Assert.True(Host.click(active("worldSelect").GetComponentInChildren<WorldButton>().transform.Find("click").gameObject));
-    Host.step(120);
+  // The advanced game after its first race: world, car, then level select.
+  static Run levelSelect() {
+    var run = pastTheGates(Run.start(() => PlayerPrefs.SetInt("races-since-installation", 1)));
+    Assert.True(run.click("start"));
+    tap(active("worldSelect").GetComponentInChildren<WorldButton>().transform.Find("click").gameObject, 120);
     Assert.Equal("carSelectScreenPrefab(Clone)", run.openScreen);
-    Assert.True(run.click("buttonPrefab(Clone)"));
-    Assert.Equal("levelSelectScreenPrefab(Clone)", run.openScreen);
+    opens(run, "buttonPrefab(Clone)", "levelSelectScreenPrefab(Clone)");
+    return run;
+  }
+
+  // From level select: the fuel refill panel, level 1's info panel, which names the level's goals, then play.
+  static Run playLevel1() {
+    var run = levelSelect();
     tap("refillButton");
     Assert.True(active("gasRefillPanel"));
     tap("closeButton");
-    Assert.True(Host.click(active("label").transform.parent.gameObject));
-    Host.step(60);
+    tap(active("label").transform.parent.gameObject);
     Assert.True(active("levelInfoPanel"));
     Assert.Equal(new[] { "Finish in 20 seconds", "Do 1 backflips" }, new[] { "achievement2", "achievement3" }.Select(a => active(a).GetComponentInChildren<UnityEngine.UI.Text>().text));
+    opens(run, "playButton", "play");
     return run;
   }
 
+  // The body of the car now in play, looked up anew each time since a restart may bring another car.
+  static Rigidbody2D carBody => PlayScreen.carInstance.__unsafeGetValue.body;
+
   // The car reaches the finish, the finish screen shows its stars and then its buttons, and next opens level select with level 2's info panel.
   static void winThenNext(Run run) {
-    Host.trigger(PlayScreen.carInstance.__unsafeGetValue.body.gameObject, GameObject.Find("Level/Finish"));
+    Host.trigger(carBody.gameObject, GameObject.Find("Level/Finish"));
     Host.stepSeconds(6);
     Assert.True(run.click("next"), run.openScreen);
     Assert.Equal("Level 2", active("levelName").GetComponent<UnityEngine.UI.Text>().text);
@@ -87,10 +107,7 @@
   // perfect run.
   [Fact]
   public void anAdvancedWorldLeadsThroughItsCarAndLevelToPlayAndAWonLevelsButtonShowsItsStar() => advanced(() => {
-    var run = levelInfo();
-    Assert.True(run.click("playButton"));
-    Assert.Equal("play", run.openScreen);
-    winThenNext(run);
+    winThenNext(playLevel1());
     Assert.Equal(new[] { true, true, false, true }, level1Stars());
     Assert.Empty(Host.exceptions);
   });
@@ -99,14 +116,13 @@
   // at 20.5 s, the level holds the goal "Finish in 20 seconds", counted in whole seconds as the play screen shows it.
   [Fact]
   public void aRestartedAdvancedLevelGoesOnToTheNextLevel() => advanced(() => {
-    var run = levelInfo();
-    Assert.True(run.click("playButton"));
+    var run = playLevel1();
     tap("pauseButton");
     var log = TestUtil.logOf(() => {
       tap("restart");
       Assert.Equal("play", run.openScreen);
       // The stand-in physics has no ground: the car is held where it stands as it drives a little past the 20 s goal.
-      foreach (var body in PlayScreen.carInstance.__unsafeGetValue.body.transform.root.GetComponentsInChildren<Rigidbody2D>()) {
+      foreach (var body in carBody.transform.root.GetComponentsInChildren<Rigidbody2D>()) {
         body.isKinematic = true;
         body.velocity = Vector2.zero;
       }
@@ -122,13 +138,11 @@
   // in the air pops up its trick.
   [Fact]
   public void theAdvancedFirstRaceShowsThePerfectRunAndPopsUpABackFlip() => advanced(() => {
-    var run = Run.start();
-    Assert.True(run.click("agree") && run.click("confirm") && run.click("start"));
-    Assert.Equal("play", run.openScreen);
+    opens(pastTheGates(Run.start()), "start", "play");
     Assert.True(active("perfectRun"));
     var flip = active("backFlipAnim").transform.Find("textGraphic").gameObject;
     Assert.False(flip.activeSelf);
-    PlayScreen.carInstance.__unsafeGetValue.body.angularVelocity = 900;
+    carBody.angularVelocity = 900;
     Host.step(30);
     Assert.True(flip.activeSelf);
   });
